Taking a component off an object type after it has been initialised leaves the type contradicting itself. The component is gone from the element list, but the typed field still points at it, and the flags and tooltip computed from it keep their old values. After a removal, fields, flags and tooltip should match the components that are left, and every type must still have its base and model info. It should also be possible to take off several components with a single refresh, and code that sorts types by these flags needs a way to hear about it.

RemoveCI does exactly one thing today: for a non-null argument it calls SafeRemove on the element list. Its own comment admits the consequence, that the typed fields set by InitComponents still refer to the removed component. So after a removal the type has two answers to the same question. The list says the component is absent, the field says it is there.

The cause is that everything derived from the components is computed once. PostInit calls InitComponents, InitTags and InitDerivedProperties in that order and nothing calls them again. That is fine as long as the list never changes afterwards, but RemoveCI exists to change it, and it is public, so it can be called at any time.

An inserter shows the effect. RequiresLogisticsBufferUpdate is true when inserterInfo, depotInfo or conveyorBeltInfo is non-null. Take a type whose only one of these is an InserterInfo and pass that component to RemoveCI. Under the present lines the list loses it, inserterInfo keeps its reference, and the property still returns true. Under the new lines InitComponents looks the field up again, finds nothing, sets it to null, and the property returns false. TagRepo branches on that property, so the wrong answer matters outside this class too.

The stored flags are worse off than that property, because they are plain values and not computed on read. Clearing inserterInfo alone would correct RequiresLogisticsBufferUpdate but leave the item, visibility and selectability values as they were. Build panel filtering and collision boxes depend on such values, so refreshing the fields without the flags would only move the contradiction.

One narrower approach would be for RemoveCI to compare the removed component with each typed field and null the ones that match. I decide against it. It needs a second list of all fields that has to be kept in step with InitComponents, and it gives the wrong answer when a lookup by base type could still find another component. Running the same three steps again has neither problem, and it cannot drift from what PostInit does because it is the same code. I move the three calls into InitFromComponents and let both paths use it, keeping their order, since the derived properties build on the tags.

Another option is to turn the stored flags into computed properties. Many places read them as fields, and some code may assign them, so that is a larger and riskier change than the problem calls for. Recomputing the values in place keeps every name and type as it is.

Timing needs care. A removal can happen before PostInit, while the type is still being assembled. Refreshing then would make InitComponents create a BaseInfo or ModelInfo through the container too early, possibly just before the real one is added. So I keep a componentsInitialized flag that PostInit sets at its end, and the refresh returns at once while it is false. In that phase RemoveCI behaves exactly as it does now, and PostInit later reads the shortened list.

The two required components are the odd case. If someone removes the BaseInfo today, baseInfo goes on pointing at the old object while the list has none. With the refresh, InitComponents notices that none is left, instantiates a new one, adds it, and the field points at that one. The caller gets default base data in place of the old data, which is a visible difference, but it keeps the rule that every object has one, and field and list agree. I say so in the comment on RemoveCI, because a caller might otherwise expect the slot to stay empty.

The tooltip is derived state as well. InitTooltip asks an ObjectTypeTextInfo for the texts of this type and stores the result as a list, so texts describing a removed component would survive it. To build them again I need the same source, so InitTooltip now remembers it in tooltipSource. If InitTooltip has never run, the field is null and the refresh leaves the tooltip alone. That way a removal never builds a tooltip nobody has asked for yet.

Removing several components one at a time would repeat every lookup and rebuild the tooltip for each of them, and would pass through half-stripped states on the way. RemoveCIs takes a sequence, drops the null entries, removes the rest and refreshes once. It copies the sequence before touching the list, because the natural argument is a query over the type's own elements, and enumerating that while removing from it would fail. With an inserter component, a null and a depot component as input, two removals happen and one refresh follows. With only nulls, nothing happens at all.

Even with correct flags, code that has already put types into groups by those flags holds an outdated grouping. The type cannot know who does that, so I add a ComponentsRemoved event that passes the type itself. It fires last, after the fields, the flags and the tooltip are in place, so a handler never reads a mixture of old and new. It fires once per RemoveCI or RemoveCIs call, and not before PostInit, since no grouping should rely on the type by then. With no subscribers the call does nothing.

RemoveCI keeps its signature and still ignores null, so ObjectDeleter, which passes an enemy camp component to it, compiles and works as before. The list ends up the same for it. What differs is that the fields and flags are recomputed if the type was already initialised, which is what is wanted here. I do not try to skip the refresh when the component was not in the list, because recomputing from an unchanged list gives the same values, and the extra check would only save work in a case that should be rare.

Two things still have to be checked outside these lines. The refresh relies on the CI lookup reading the current element list and not an index of its own, which is probably so, given that SafeRemove on that list is all a removal does today. And if any other code overwrites one of the flags by hand after PostInit, a later removal will put the computed value back. I think that is the right result, but it deserves a search for such assignments.

A test should initialise a type with an inserter component, remove it, and expect inserterInfo to be null and RequiresLogisticsBufferUpdate to be false. A second should remove a component before PostInit and expect no event and no BaseInfo created early. A third should remove the BaseInfo and expect a new, non-null one that is also the one in the list. A fourth should pass RemoveCIs a query over the type's own elements together with a null, and expect one event, raised when the fields are already up to date. For the tooltip it is enough to show that the texts are rebuilt after InitTooltip has run and stay untouched if it has not.

@@ -5,7 +5,9 @@
  * sets the item, food and visibility tags, and InitDerivedProperties then uses those tags and
  * fields to compute selectability, tile registration, collision and demo availability. InitStrings
  * and InitTooltip fill the localized texts separately, and GetIcon loads an icon when it is
- * needed.
+ * needed. RemoveCI and RemoveCIs take components off again. Once PostInit is done they repeat the
+ * three steps and rebuild the tooltip, so that fields, flags and texts always describe the
+ * components that are left, and then raise ComponentsRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
     [CanBeNull]
     public ItemInfo itemInfo;
     /// <summary>
-    /// This field and those that follow are filled by InitComponents and stay null when that
-    /// component is absent.
+    /// This field and those that follow are filled by InitComponents, which runs in PostInit and
+    /// again after a component was removed. They are null when that component is absent, so do not
+    /// keep a copy of them across a removal.
     /// </summary>
     [CanBeNull] public FarmLandInfo farmLandInfo;
     [CanBeNull] public DecorationInfo decorationInfo;
@@ -196,6 +199,26 @@
     public bool AvailableInDemo;
 
     private string appliedLanguage;
+
+    /// <summary>
+    /// True once PostInit has filled the typed fields and flags. Until then a removal changes only
+    /// the element list, because PostInit still has to read that list anyway.
+    /// </summary>
+    private bool componentsInitialized;
+
+    /// <summary>
+    /// Source of the current tooltipTexts, kept so that they can be built again after a removal.
+    /// Null as long as InitTooltip has not run.
+    /// </summary>
+    [CanBeNull] private ObjectTypeTextInfo tooltipSource;
+
+    /// <summary>
+    /// Raised once per call of RemoveCI or RemoveCIs on an initialized type, after the typed
+    /// fields, the flags and the tooltip are up to date again. Code that has grouped types by
+    /// these flags can use it to sort the given type in anew.
+    /// </summary>
+    public event Action<ObjectType> ComponentsRemoved;
+
     public bool RequiresLogisticsBufferUpdate {
         get {
             return inserterInfo != null || depotInfo != null || conveyorBeltInfo != null;
@@ -213,6 +236,17 @@
     public override void PostInit() {
         base.PostInit();
 
+        InitFromComponents();
+
+        componentsInitialized = true;
+    }
+
+    /// <summary>
+    /// Computes everything that depends on the element list. The order matters, because the tags
+    /// read the typed fields and the derived properties read both. It can run any number of times
+    /// and gives the same result as long as the components stay the same.
+    /// </summary>
+    private void InitFromComponents() {
         InitComponents();
 
         InitTags();
@@ -220,7 +254,12 @@
         InitDerivedProperties();
     }
 
+    /// <summary>
+    /// Builds the tooltip texts and remembers their source, so that a later removal of components
+    /// can build them again.
+    /// </summary>
     public void InitTooltip([NotNull] ObjectTypeTextInfo objectTypeTextInfo) {
+        tooltipSource = objectTypeTextInfo;
         tooltipTexts = objectTypeTextInfo.GetTooltipTexts(this).ToList();
     }
 
@@ -323,7 +362,9 @@
     private void InitComponents() {
         // Missing BaseInfo and ModelInfo are created through the DI container and added, so the
         // CINN lookups below find them. Every other field is a lookup that is null when the
-        // component is absent.
+        // component is absent. This also runs after a removal: a removed BaseInfo or ModelInfo is
+        // then replaced by a new instance, and each field has to be assigned unconditionally so
+        // that a reference to a removed component is overwritten with null.
         if (this.CI<BaseInfo>() == null) {
             // ReSharper disable once RedundantSuppressNullableWarningExpression
             Add(diContainer!.Instantiate<BaseInfo>());
@@ -380,12 +421,52 @@
     }
 
     /// <summary>
-    /// Null is ignored. Only the element list changes, and the typed fields set by InitComponents
-    /// still refer to the removed component.
+    /// Null is ignored. Once PostInit has run, the typed fields, the flags and the tooltip are
+    /// brought in line with the components that are left. Every object has BaseInfo and ModelInfo,
+    /// so if the last one of either is removed, a new instance with default values replaces it.
     /// </summary>
     public void RemoveCI([CanBeNull] ComponentInfo eci) {
         if (eci != null) {
             elements.SafeRemove(eci);
-        }
+            RefreshAfterRemoval();
+        }
+    }
+
+    /// <summary>
+    /// Removes several components like RemoveCI does, but refreshes the type only once, after the
+    /// last of them is gone. Null entries are ignored, and without any other entry nothing happens.
+    /// </summary>
+    public void RemoveCIs([NotNull] IEnumerable<ComponentInfo> ecis) {
+        // The copy allows callers to pass a query over the elements of this very object, which
+        // must not be enumerated while the list changes.
+        List<ComponentInfo> toRemove = ecis.Where(eci => eci != null).ToList();
+        if (toRemove.Count == 0) {
+            return;
+        }
+
+        foreach (ComponentInfo component in toRemove) {
+            elements.SafeRemove(component);
+        }
+
+        RefreshAfterRemoval();
+    }
+
+    /// <summary>
+    /// Does nothing before PostInit. Refreshing that early would create a BaseInfo or ModelInfo
+    /// for a type that is still being assembled.
+    /// </summary>
+    private void RefreshAfterRemoval() {
+        if (!componentsInitialized) {
+            return;
+        }
+
+        InitFromComponents();
+
+        if (tooltipSource != null) {
+            InitTooltip(tooltipSource);
+        }
+
+        // Last, so that no handler sees a mixture of old and new values.
+        ComponentsRemoved?.Invoke(this);
     }
 }
